Account searches can only look at one last name field or the account number, so a clerk who knows a full name, or is unsure whether the person is the buyer or the co-buyer, has to search several times and pick through the rows.

Please let SearchBy also take "BuyName", "CoBuyName" and "AnyName", which search first and last names together. Text such as "Smith, John" should mean last name then first name; without a comma, every word must appear in that person's name. These searches should return rows in name order. Existing SearchBy values must behave exactly as they do now.

The filter is chosen by a switch on SearchBy with three known values. Two of them compare the whole search text with a ContactLastName column, one for the buyer through tblCustomers and one for the co-buyer through tblCustomers_1, and the third compares it with tblAccounts.AcctNumber. Any other value adds no filter at all, so the query returns every account with the requested status.

That leaves a gap which the query itself makes obvious. It already selects the co-buyer's first name next to the last name, so a user sees first names in the results but cannot search on them. With a common surname the only option is to read down the rows. And if it is unclear which of the two people on the account the name belongs to, the search has to be run twice.

Typing more does not help either. With SearchBy set to "BuyLastName" and SearchText set to "Smith, John", the present filter is and tblCustomers.ContactLastName Like '%Smith, John%'. That matches only a last name that holds the whole phrase, comma included, so an ordinary John Smith is not found. "John Smith" fails in the same way.

I could make the existing last name searches understand commas and several words, but I don't want to. The account search form sets "BuyLastName", "CoBuyLastName" or "AcctNumber" and binds DataOut to its grid, and its results should not shift underneath it. A last name stored as "Smith, Jr." is also found today by typing exactly that, and a split on the comma would turn "Jr." into a first name. New SearchBy values avoid both problems, because a caller has to ask for the new meaning.

So I add "BuyName", "CoBuyName" and "AnyName". The first two apply the same name rule to one person, and the third accepts an account when either person satisfies it. A caller that happens to send one of these strings today falls through the switch and gets every account with the status, so those three values do change meaning, which is the whole point. Any other unknown value still adds nothing.

The name rule has two forms. When the text contains a comma, what stands before the first comma is matched against the last name and what stands after it against the first name, both trimmed. Each side stays a phrase, so "Van Dyke, Mary Ann" looks for "Van Dyke" and "Mary Ann" and does not scatter the words. Without a comma I cannot tell which word is which, so each word has to occur in either the last or the first name, and all of them have to be satisfied. "John Smith" and "Smith John" then find the same people.

For "Smith, John" under "BuyName" the new filter becomes and (tblCustomers.ContactLastName Like '%Smith%' and tblCustomers.ContactFirstName Like '%John%'). For "John Smith" it is two bracketed pairs joined by and, the first asking for John in either column and the second asking for Smith in either column. Both find the buyer that the present lines miss.

For "AnyName" the rule has to be applied to each person as a whole, and only then combined with or. If I pooled all four name columns per word, "Mary Smith" would match an account whose buyer is John Smith and whose co-buyer is Mary Jones, although nobody there is called Mary Smith. Building the full filter for one person and then the other keeps that account out. The pair also needs outer brackets, because and binds tighter than or; without them the co-buyer half would escape the status condition and bring in accounts of every status.

Accounts without a co-buyer need a moment's thought, since the outer join leaves their co-buyer columns empty. A Like on a null is not true, so for "AnyName" the co-buyer half simply fails and the buyer half decides, which is right. For "CoBuyName" such accounts are never returned, just as a "CoBuyLastName" search already leaves them out today. I extend the comment beside the joins to say so, because the combined search leans on it.

Incomplete text should stay predictable. "Smith," filters on the last name only and ", John" on the first name only; adding a '%%' test for the missing side would needlessly drop people whose other name is null. Blank text or a lone comma falls back to '%%' on the last name, which is what the existing last name searches already do with empty text. Null text is still turned into an empty string before any of this, so the splitting code never receives a null.

All of these comparisons need the same literal with quotes doubled, and today that happens once at the top of GetSearchBy. Splitting already doubled text would probably work, but it is clearer to split what the user typed and double the quotes where each literal is written. I therefore move that into one small helper which builds the column, the Like and the pattern, and let the three existing cases use it too. For them the resulting text is the same as before: "O'Neil" under "BuyLastName" still gives and tblCustomers.ContactLastName Like '%O''Neil%'.

Row order matters more once a search spans two people and partial names. The new searches sort by last name, first name and account number, using the co-buyer's name for "CoBuyName" and the buyer's for the other two. The sort is added after the filter, with a leading space because the filters do not end in one. The existing values get no Order By, so their query text does not change. VistaDB should accept ordering by these qualified columns, since they are all in the select list, but that is worth confirming against a real database.

Another route would be to fetch all accounts with the status and filter the DataTable in memory. That would load far more rows than needed and leave two places deciding what matches. Staying with the SQL text suits the way sSQL is already built up step by step, and a mistake in the query still reaches the caller through the existing ErrorReturn in GetSearchResults.

Tests should use a small set of accounts: buyer John Smith with co-buyer Mary Jones, a Mary Smith who appears only as a co-buyer, an account with no co-buyer, and one with a different status. They should pin that "Smith, John" and "John Smith" both find the first account, that "AnyName" with "Mary Smith" skips it and finds the co-buyer, that the other status never leaks in, and that rows arrive in name order. The half-filled comma forms, blank text and a name with an apostrophe each deserve a case, and the three old SearchBy values should be checked for unchanged results.

@@ -2,8 +2,8 @@
  * Builds and runs an account search query. Callers set LimitTo, SearchBy and SearchText, call
  * GetSearchResults, then read the table from DataOut or a message from ErrorReturn.
  * GetSearchResults puts the base SELECT and status filter in the shared sSQL field, GetSearchBy
- * appends an optional filter, and csData runs the query. Failures land in ErrorReturn rather than
- * being thrown.
+ * appends an optional filter, GetOrderBy sorts the name searches, and csData runs the query.
+ * Failures land in ErrorReturn rather than being thrown.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,8 @@
 		
 		private string sSQL = "";
 		private string sSearchTest;
+		// For the name searches this is either "Last, First" or words in any order, such as
+		// "John Smith". The other searches look for the whole text as it stands.
 		public string SearchText
 		{
 			get
@@ -35,6 +37,8 @@
 		}
 
 		private string sSearchBy;
+		// One field: "BuyLastName", "CoBuyLastName" or "AcctNumber".
+		// First and last name together: "BuyName", "CoBuyName", or "AnyName" for either person.
 		public string SearchBy
 		{
 			get
@@ -60,6 +64,7 @@
 			}
 		}
 		private DataTable dtDataOut;
+		// Rows are in name order for "BuyName", "CoBuyName" and "AnyName" only.
 		public DataTable DataOut
 		{
 			get
@@ -99,7 +104,8 @@
 				sSQL = sSQL + "tblCustomers_1.ContactLastName As [Co-Buyer Last Name], ";
 				sSQL = sSQL + "tblCustomers_1.ContactFirstName As [Co-Buyer First Name] ";
 				// The outer joins keep accounts that have no co-buyer or vehicle, with their
-				// co-buyer columns empty, while the inner join needs a buyer.
+				// co-buyer columns empty, while the inner join needs a buyer. An empty column
+				// matches no Like, so "AnyName" finds such accounts by their buyer alone.
 				sSQL = sSQL + "FROM tblVehicles RIGHT JOIN (tblCustomers AS tblCustomers_1 ";
 				sSQL = sSQL + "RIGHT JOIN (tblAccounts INNER JOIN tblCustomers ON ";
 				sSQL = sSQL + "tblAccounts.CustomerID = tblCustomers.CustomerID) ";
@@ -111,6 +117,8 @@
 				sSQL = sSQL + "Where tblAccounts.AcctStatus = " + lStatus.ToString(CultureInfo.InvariantCulture) + " ";
 				// Must run after the Where clause, since each filter it adds starts with "and".
 				GetSearchBy();
+				// Must come last, since nothing may follow the Order By clause.
+				GetOrderBy();
 
 				Data.SQL = sSQL;
 				Data.FillDataTableVistaDB();
@@ -134,22 +142,99 @@
 
 		private void GetSearchBy()
 		{
-			// Doubling quotes keeps the text one SQL literal, so O'Neil becomes O''Neil; null
-			// becomes empty, giving '%%'.
-			string sSafeText = (SearchText ?? "").Replace("'", "''");
+			// Null becomes empty, giving '%%'.
+			string sText = SearchText ?? "";
 			// An unrecognised SearchBy adds no filter, returning every account with the status.
 			switch (SearchBy)
 			{
 				case "BuyLastName":
-					sSQL = sSQL + "and tblCustomers.ContactLastName Like '%" + sSafeText + "%'";
+					sSQL = sSQL + "and " + GetLikeFilter("tblCustomers.ContactLastName", sText);
 					break;
 				case "CoBuyLastName":
-					sSQL = sSQL + "and tblCustomers_1.ContactLastName Like '%" + sSafeText + "%'";
+					sSQL = sSQL + "and " + GetLikeFilter("tblCustomers_1.ContactLastName", sText);
 					break;
 				case "AcctNumber":
-					sSQL = sSQL + "and tblAccounts.AcctNumber Like '%" + sSafeText + "%'";
-					break;
-			}
+					sSQL = sSQL + "and " + GetLikeFilter("tblAccounts.AcctNumber", sText);
+					break;
+				case "BuyName":
+					sSQL = sSQL + "and " + GetNameFilter("tblCustomers", sText);
+					break;
+				case "CoBuyName":
+					sSQL = sSQL + "and " + GetNameFilter("tblCustomers_1", sText);
+					break;
+				case "AnyName":
+					// One person must match the whole text. The outer brackets keep the status
+					// filter in force for both sides of the "or".
+					sSQL = sSQL + "and (" + GetNameFilter("tblCustomers", sText);
+					sSQL = sSQL + " or " + GetNameFilter("tblCustomers_1", sText) + ")";
+					break;
+			}
+		}
+
+		private void GetOrderBy()
+		{
+			// The filters do not end in a space, so each Order By starts with one.
+			switch (SearchBy)
+			{
+				case "BuyName":
+				case "AnyName":
+					sSQL = sSQL + " Order By tblCustomers.ContactLastName, ";
+					sSQL = sSQL + "tblCustomers.ContactFirstName, tblAccounts.AcctNumber";
+					break;
+				case "CoBuyName":
+					sSQL = sSQL + " Order By tblCustomers_1.ContactLastName, ";
+					sSQL = sSQL + "tblCustomers_1.ContactFirstName, tblAccounts.AcctNumber";
+					break;
+			}
+		}
+
+		private string GetNameFilter(string sTable, string sText)
+		{
+			string sLastColumn = sTable + ".ContactLastName";
+			string sFirstColumn = sTable + ".ContactFirstName";
+
+			int iComma = sText.IndexOf(',');
+			if (iComma >= 0)
+			{
+				string sLast = sText.Substring(0, iComma).Trim();
+				string sFirst = sText.Substring(iComma + 1).Trim();
+
+				if (sFirst == "")
+				{
+					return GetLikeFilter(sLastColumn, sLast);
+				}
+				if (sLast == "")
+				{
+					return GetLikeFilter(sFirstColumn, sFirst);
+				}
+				return "(" + GetLikeFilter(sLastColumn, sLast) + " and " + GetLikeFilter(sFirstColumn, sFirst) + ")";
+			}
+
+			// A null separator splits on any white space.
+			string[] sWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (sWords.Length == 0)
+			{
+				return GetLikeFilter(sLastColumn, "");
+			}
+
+			// Without a comma the order is unknown, so each word may be in either name.
+			string sFilter = "";
+			foreach (string sWord in sWords)
+			{
+				if (sFilter != "")
+				{
+					sFilter = sFilter + " and ";
+				}
+				sFilter = sFilter + "(" + GetLikeFilter(sLastColumn, sWord);
+				sFilter = sFilter + " or " + GetLikeFilter(sFirstColumn, sWord) + ")";
+			}
+			return "(" + sFilter + ")";
+		}
+
+		private string GetLikeFilter(string sColumn, string sText)
+		{
+			// Doubling quotes keeps the text one SQL literal, so O'Neil becomes O''Neil.
+			return sColumn + " Like '%" + sText.Replace("'", "''") + "%'";
 		}
 	}
 }
